The inverse Chebyshev highpass multichannel node always checks the same eight terminals for connections. A node derived from it cannot change which inputs are required or recommended without also giving up the type propagation it inherits. Let derived nodes choose the terminal names for each of the two checks. The node itself must keep testing the same terminals, with the same severity and in the same order.

After awaiting `base.DoTypePropagationAsync`, the node makes eight consecutive calls with literal terminal names. `L0` goes to `TestRequiredTerminalConnected`, and `L1`, `L3`, `T0`, `R0`, `L4`, `R4` and `B2` go to `TestRecommendedTerminalConnected`. The choice of terminals is therefore part of the method body, and the only way for a derived node to influence it is to override the whole method. That override has two poor options. It can call this implementation and accept all eight checks, or it can skip the call and lose the base propagation that is awaited just before them.

I want the names to be overridable separately from the propagation step. Two protected virtual properties, `RequiredTerminalNames` and `RecommendedTerminalNames`, do that, and the method loops over each in turn. I considered a boolean that switches the recommended checks off, but it is too coarse: it could not drop a single terminal, nor move one from recommended to required. Moving all the checks into one virtual method would work, but a derived node would then have to repeat the `SemanticAnalysisTools` calls just to change a name. Lists of names keep the severity logic in one place.

Take a derived node that does not want a recommendation for `B2`. Under the present lines, calling the inherited propagation always passes `B2` to `TestRecommendedTerminalConnected`. Under the new lines, the node overrides `RecommendedTerminalNames` to return the other six names, and `B2` is never tested, while `L0` is still tested as required. For the node itself, the default properties yield `L0` and then `L1`, `L3`, `T0`, `R0`, `L4`, `R4`, `B2`, so the same calls happen in the same order. That order probably matters to whoever reads the resulting messages, so the required loop runs first.

An override that returns an empty sequence simply skips that check, which is a reasonable way to say that nothing is required or recommended. A null sequence would make the `foreach` throw, so the property comments say that an empty sequence is the way to skip. I do not filter or validate the names: each one goes to `GetTerminalByName` exactly as the literals do today, so an unknown name gets whatever that method already does with it. The properties are read only after the base propagation has been awaited, so an override can rely on a fully constructed node. Typing them as `IEnumerable<string>` lets an override build on the inherited names, and it needs the `System.Collections.Generic` import.

A test should pin down the default sequence first: one required check for `L0`, followed by the seven recommended ones in their current order. A second test should use a small derived node that leaves out `B2` and moves `L1` to the required names, and confirm that `L1` is tested only as required, that `B2` is not tested at all, and that the base propagation still runs. A third case with an empty recommended sequence should leave only the `L0` check.

@@ -6,6 +6,7 @@
  * among them.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
 using NationalInstruments.Compiler.SemanticAnalysis;
@@ -26,6 +27,18 @@
 		/// The full type name distinguishes this overload within the highpass group.
 		/// </summary>
 		public string OverloadGroupSubId => typeof (InverseChebyshevHighpassFilterMultipleChannelNode).ToString();
+
+		/// <summary>
+		/// Names of the terminals that are tested as required, in test order. A derived node can
+		/// override this, and returns an empty sequence to skip the check.
+		/// </summary>
+		protected virtual IEnumerable<string> RequiredTerminalNames => new[] { "L0" };
+
+		/// <summary>
+		/// Names of the terminals that are tested as recommended, in test order. A derived node can
+		/// override this, and returns an empty sequence to skip the check.
+		/// </summary>
+		protected virtual IEnumerable<string> RecommendedTerminalNames => new[] { "L1", "L3", "T0", "R0", "L4", "R4", "B2" };
 
 		/// <summary>
 		/// Only viMethodCall.Target is used, and the source node is not stored.
@@ -52,15 +65,15 @@
 			// completes.
 			await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-			// Only L0 is required, and the other seven terminals are tested as recommended.
-			SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B2"));
+			// The required terminals are tested first, then the recommended ones.
+			foreach (string terminalName in RequiredTerminalNames)
+			{
+				SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(terminalName));
+			}
+			foreach (string terminalName in RecommendedTerminalNames)
+			{
+				SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+			}
 		}
 
 		public Node OriginalNode { get; set; }
